When a multi-color gradient holds two entries at the same position, only the last one is painted and the other is silently lost. A fill that should run from white to red up to the middle and then switch sharply to blue instead fades from white straight to blue.

Entries that share a position should all take part in the gradient, in the order they are given, so that they form a hard edge. Existing fills that repeat a position will look different. Gradients whose positions are all distinct must paint as before, whatever order they are given in.

The fault is in how `GetBrush` orders the intermediate colors. It walks `colorPositions`, takes every entry whose position is above 0 and below 1, and stores the color in a `SortedList` keyed by that position. The list gives ascending order for free, but it is a dictionary, and the indexer assignment `positions[colorPosition.Position] = colorPosition.Color` replaces whatever already sits under an equal key. Two entries at one position therefore become one, and the later one in the array wins without any sign that something was dropped.

That matters because a repeated position is the natural way to describe a sharp change of color along a line: the first color is where the blend arrives, the second is where it leaves again. The blend handed to `InterpolationColors` is a pair of parallel arrays, so it has room for both. Nothing in the data model forbids the repetition either, since the property is a plain array of positions and colors. The information is there until the sorted list throws it away.

Take a start color of white, an end color of black, and the entries red at 0.5 and blue at 0.5. Under the present lines `positions.Count` is 1, so the blend has three points: white at 0, blue at 0.5 and black at 1. Red never appears. With the new lines the blend has four points: white at 0, red at 0.5, blue at 0.5 and black at 1. The first half fades from white to red and the second from blue to black, with an edge in the middle.

A mixed case shows that sorting still has to work. Given green at 0.7, yellow at 0.3 and orange at 0.3, the present code yields orange at 0.3 and green at 0.7 between the two ends. The new code yields yellow at 0.3, orange at 0.3 and green at 0.7. Green still moves behind the others although it comes first in the array, and yellow stays ahead of orange because it is given first.

So what I need is a stable sort. `Array.Sort` is the obvious library call, but it makes no promise about the order of equal elements, and here that order decides which color lies on which side of the edge. Keeping the `SortedList` and nudging a repeated key by a tiny amount would also preserve both colors, but it invents positions nobody entered and needs care when several entries coincide or when the nudged value meets a neighbour. A small insertion sort that moves an entry forward only past strictly greater positions is stable by construction, and the handful of colors in a gradient makes its quadratic cost irrelevant.

I put the ordering into a private method, `GetOrderedColorPositions`, which returns the entries themselves rather than a separate list of colors. `GetBrush` then reads `Color` and `Position` directly, and the casts out of the untyped list disappear. The cast to `Color` and the cast to `float` are unboxing casts today, so those are exactly the types of the two properties and the direct assignments are safe. With the sorted list gone, the `System.Collections` import has no purpose left, so it goes too.

The range check stays as it is. Entries at 0 or 1, or outside that range, are still left out, because the start and end colors occupy those points. A position that is not a number fails both comparisons and is also still skipped. With no usable entries the blend has just the start and end colors, as now. Three or more entries at one position all go into the blend; the ones in the middle cover no length, so only the first and the last should be visible. I also want the property documentation to say that order counts at a shared position, since that now affects what is painted.

Cloning needs no change: the loop at the end of `Clone` copies every entry by index, so repeated positions and their order survive. The background fill dialog only refers to the class by its type, which is unaffected. What does change visibly is any existing fill that already repeats a position, because a color that was hidden until now starts to show. That is the purpose of the fix, and it is worth saying openly.

A test should read `InterpolationColors` from the returned brush and pin down the colors and positions for both examples above, plus a set of distinct positions given out of order. I expect GDI+ to accept equal neighbouring positions, as they are still in ascending order, but I would confirm this by drawing the red and blue example into a bitmap and sampling a pixel on each side of the middle.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +22,10 @@
 		/// <summary>
 		/// Gets or sets the colors between the start and the end color.
 		/// </summary>
+		/// <remarks>
+		/// The entries can be given in any order of position.
+		/// Entries that share a position form a hard edge: the gradient runs up to the first of them and goes on from the last.
+		/// </remarks>
 		[Category("Appearance"), Description("The colors between the start and the end color.")]
 		[TypeConverter(typeof(LinearGradientColorPositionArrayConverter))]
 		public LinearGradientColorPosition[] ColorPositions {
@@ -52,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Gets the entries that lie between the start and the end color, ordered by position.
+		/// </summary>
+		/// <returns>A new array, in which entries that share a position keep the order in which they are given.</returns>
+		private LinearGradientColorPosition[] GetOrderedColorPositions() {
+			LinearGradientColorPosition[] ordered = new LinearGradientColorPosition[this.colorPositions.Length];
+			int count = 0;
+			foreach (LinearGradientColorPosition colorPosition in this.colorPositions) {
+				if ((colorPosition.Position > 0f) && (colorPosition.Position < 1f)) {
+					// Only move past greater positions; Array.Sort would not keep the order of equal ones
+					int index = count;
+					while ((index > 0) && (ordered[index - 1].Position > colorPosition.Position)) {
+						ordered[index] = ordered[index - 1];
+						index--;
+					}
+					ordered[index] = colorPosition;
+					count++;
+				}
+			}
+			LinearGradientColorPosition[] result = new LinearGradientColorPosition[count];
+			Array.Copy(ordered, result, count);
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a brush that paints the gradient.
 		/// </summary>
 		/// <param name="bounds">The <see cref="Rectangle"/> that the gradient spans.</param>
@@ -60,21 +87,17 @@
 		public override Brush GetBrush(Rectangle bounds, Sides sides) {
 			LinearGradientBrush brush = this.CreateBrush(bounds, sides);
 
-			// Order the positions between the start and the end color
-			SortedList positions = new SortedList();
-			foreach (LinearGradientColorPosition colorPosition in this.colorPositions) {
-				if ((colorPosition.Position > 0f) && (colorPosition.Position < 1f))
-					positions[colorPosition.Position] = colorPosition.Color;
-			}
-			ColorBlend blend = new ColorBlend(positions.Count + 2);
+			// Put the ordered positions between the start and the end color
+			LinearGradientColorPosition[] positions = this.GetOrderedColorPositions();
+			ColorBlend blend = new ColorBlend(positions.Length + 2);
 			blend.Colors[0] = this.StartColor;
 			blend.Positions[0] = 0f;
-			for (int index = 0; index < positions.Count; index++) {
-				blend.Colors[index + 1] = (Color)positions.GetByIndex(index);
-				blend.Positions[index + 1] = (float)positions.GetKey(index);
+			for (int index = 0; index < positions.Length; index++) {
+				blend.Colors[index + 1] = positions[index].Color;
+				blend.Positions[index + 1] = positions[index].Position;
 			}
-			blend.Colors[positions.Count + 1] = this.EndColor;
-			blend.Positions[positions.Count + 1] = 1f;
+			blend.Colors[positions.Length + 1] = this.EndColor;
+			blend.Positions[positions.Length + 1] = 1f;
 			brush.InterpolationColors = blend;
 			return brush;
 		}
